The calibration view shows how strongly each sensor reads and the range it has learned, but never what those readings add up to. Someone calibrating cannot tell whether the sensor row places the line where the travel says it is, which is the point of calibrating. Once every sensor is ready, mark on the travel band where the calibrated readings put the line, and make the distance from the travel position easy to see. Show nothing extra while any sensor is still unready or when the row does not see the line. Everything else should look as it does now.

The drawing presents sensors one at a time. The class summary promises a travel band with the sensors over the line, and raw bars with each sensor's calibrated range underneath. The band is positioned in centimetres through CmX, and each sensor gets its own ellipse. Nothing combines the eight readings, so the viewer has to guess a centre from several dots and compare it with the travel by eye.

That comparison is the useful check at the end of a calibration. A sensor with a poor range can still look plausible alone while pulling the combined position sideways. I want the view to compute one position from the calibrated readings and put it on the same centimetre scale as the travel, so any disagreement appears as a horizontal distance.

A weighted mean suits this. Sensor i sits at (i - 3.5) * 0.95 cm from the middle, which follows from CmX already dividing by 0.95 to turn centimetres into columns. Since the pitch is now needed in two directions, I give it a name and use it in both, keeping the value, so CmX returns what it does today. Picking only the strongest sensor would be simpler, but the marker would jump in steps of 0.95 cm and hide exactly the small errors worth seeing.

Take calibrated readings of 0, 0, 0, 0, 600, 900, 300 and 30, with Offset at 1.0 on a strip 400 units wide starting at 0. Today CmX puts the travel position at about 252.6, and no combined position is drawn. With the new lines the 30 falls below the floor of 50 and is skipped, the weights sum to 1800, and the mean index is about 4.83. That is about 1.27 cm, or about 266.7 on the strip, so a rule of roughly 14 units shows the gap. Counting the 30 would have moved the result to about 1.30 cm, which is why faint background readings are left out.

Two situations must produce no marker. If SensorReady is false for any sensor, I return nothing instead of averaging the rest: a hole in the row biases the mean, and a range that has barely opened probably turns noise into large calibrated values. If the strongest reading is under 200, the row does not see the line. Eight readings of 120 would otherwise average to exactly zero and claim a perfectly centred line. That check also prevents a division by zero, because any peak of 200 or more has already gone into the sum.

For the drawing I use two wedges on the band's edges, pointing inwards, so the dots stay readable. Their length is limited to between 3 and 8 units according to the band height: a view 200 units high has a band of 60 and gets the full 8. The rule goes 5 units below the band, within the 12 units left free above the bars, with a short tick at the travel end. That end is held inside the strip, since the travel may run past the outer sensors. I use Min and Max there because Clamp throws when its bounds are reversed, which a view without a proper size might cause.

One limit remains. When the line is partly past the end of the row, only the outer sensors can carry weight, so the mean can never go beyond 3.325 cm either way. The rule then grows although the calibration is fine. I accept that, because it is truly what the row can report, and stretching the estimate would invent information.

Tests should pin down equal readings on sensors 3 and 4 giving the middle, the example above giving about 1.27 cm, a single unready sensor suppressing the marker, and a peak of 199 drawing nothing while 200 draws it. A recording canvas could check these through the drawn path. The class summary also needs to mention the marker, since it lists what the view shows.

@@ -2,13 +2,36 @@
 
 namespace CylaRex.CaldeLix.Scenes;
 
-/// <summary>QTR calibration: the travel band with the sensors over the line, and
-/// below it the raw bars with each sensor's calibrated min/max range.</summary>
+/// <summary>QTR calibration: the travel band with the sensors over the line and, once
+/// all are ready, a marker where their readings put it; below it the raw bars with
+/// each sensor's calibrated min/max range.</summary>
 public sealed class QtrCalibDrawable : IDrawable
 {
     public int[] Raw { get; set; } = new int[8];
     public double Offset { get; set; }
     public QtrCalibration? Calibration { get; set; }
+
+    private const double SensorPitchCm = 0.95;
+    // Calibrated readings: below the first is background, a peak below the second is no line.
+    private const int NoiseFloor = 50, LineFloor = 200;
+
+    /// <summary>Where the readings put the line, in cm from the middle of the row;
+    /// null while a sensor is unready or when none sees the line.</summary>
+    private static double? SeenAt(QtrCalibration calc, int[] readings)
+    {
+        double sum = 0, moment = 0;
+        int peak = 0;
+        for (int i = 0; i < 8; i++)
+        {
+            if (!calc.SensorReady(i)) return null;
+            int v = readings[i];
+            if (v < NoiseFloor) continue;
+            peak = Math.Max(peak, v);
+            sum += v;
+            moment += v * (i - 3.5) * SensorPitchCm;
+        }
+        return peak >= LineFloor ? moment / sum : null;
+    }
 
     private static Color T(string key) =>
         Microsoft.Maui.Controls.Application.Current?.Resources.TryGetValue(key, out var o) == true && o is Color c ? c : Colors.Gray;
@@ -21,7 +44,7 @@
 
         float colW = r.Width / 8;
         // Travel in cm onto the strip, centred under the sensors.
-        float CmX(double cm) => r.Left + r.Width / 2 + (float)(cm / 0.95) * colW;
+        float CmX(double cm) => r.Left + r.Width / 2 + (float)(cm / SensorPitchCm) * colW;
 
         // The travel band, across the whole strip.
         float bandH = r.Height * 0.30f;
@@ -44,6 +67,22 @@
             cv.FillColor = Colors.Black; cv.FillEllipse(sx - 6, lineY - 6, 12, 12);
             cv.FillColor = coverDot.WithAlpha(0.15f + 0.85f * cover);
             cv.FillEllipse(sx - 4.5f, lineY - 4.5f, 9, 9);
+        }
+
+        // Where the readings put the line: a wedge on each band edge, and below the
+        // band a rule back to the travel position.
+        if (calc != null && cc != null && SeenAt(calc, cc) is double seen)
+        {
+            float x = CmX(seen), edge = r.Top + bandH, ruleY = edge + 5f;
+            float at = Math.Min(r.Right, Math.Max(r.Left, CmX(Offset)));
+            float tip = Math.Clamp(bandH / 2f - 11f, 3f, 8f);
+            var wedges = new PathF();
+            wedges.MoveTo(x - 5f, r.Top); wedges.LineTo(x + 5f, r.Top); wedges.LineTo(x, r.Top + tip); wedges.Close();
+            wedges.MoveTo(x - 5f, edge); wedges.LineTo(x + 5f, edge); wedges.LineTo(x, edge - tip); wedges.Close();
+            cv.FillColor = good; cv.FillPath(wedges);
+            cv.StrokeColor = good; cv.StrokeSize = 2;
+            cv.DrawLine(at, ruleY, x, ruleY);
+            cv.DrawLine(at, ruleY - 3f, at, ruleY + 3f);
         }
 
         // Raw bars, each in its own 0..1023 column with its remembered min/max.
